The on-site water temperature test chapter does not say how many items it covers. In a period with nothing to report, it prints the title and unit name and then an empty table, so a reader cannot tell "nothing was tested" from a report that failed to fill in. Please show the number of tested items under the unit name, including when it is zero. When there are none, print a clear centered Chinese statement that there are no water temperature test results this month, instead of the empty table. Chapters with tested items should keep their table content and their page break.

The chapter writes a title, a line made of "单位工程" and gc.Mc, and then a table that only gets rows when gc.ListRcjhzMx has entries. The table goes into the section whatever happened before, and the comment above the condition says so outright: with no entries no rows are written, but the empty table is still added. The reader of the PDF gets no hint of why nothing is there.

There are two ways to end up with nothing. Either ListRcjhzMx is empty, or it has entries but no item in ListCsxm passes the shared predicate. The present condition only looks at the first. If I hung a "no results" statement on that same condition, the second case would still print an empty table. What I need is the number of items that really get a block, and that one number can also supply the line the reader is missing under the unit name.

So I compute the count once, before the heading lines, and use it for both purposes. It is zero when ListRcjhzMx is empty, and otherwise it is the number of ListCsxm items that pass PredicateCache.SharedInstance.IsDataType2WithCslb03. I keep the early return for an empty ListRcjhzMx on purpose: today ListCsxm is not read in that case, and a caller may leave it unset when there is nothing to report, so counting it unconditionally could throw where nothing throws now.

I could collect the matching items into a list and loop over that, but that reshapes the block-writing code to gain very little. Another way is to ask the finished table for its rows, but the count has to be printed above the table, before any rows exist, and rows are not items anyway, since each item brings a cost block and a pass statement. Counting means the predicate runs twice per item. It is probably a plain check on two fields, so that cost should not matter.

Take gc.Mc as "3号楼" with an empty ListRcjhzMx. Today the section holds the title, "单位工程3号楼" between blank paragraphs, and a table with no rows. Afterwards a line "检测项目数量：0" follows the unit name, and the centered sentence "本月工程施工现场无工程水温质量检测结果" stands where the table was. Now take two entries in ListRcjhzMx and five items in ListCsxm, three of which pass. Today there are three blocks, each closed by the pass statement. Afterwards the same three blocks come out, under a line reading "检测项目数量：3". With the same two entries and no passing item, today's output is again an empty table, and the new output matches the first example.

The sentence follows the wording of the existing pass statement and uses the same table content font, which already prints Chinese text there. I phrase it as "no results" and not "no tests carried out", because missing entries in the data do not prove that nobody measured anything. It is a plain paragraph and not a table cell, so no column span has to be settled for it.

The page break stays outside the condition, because whatever follows should start on a fresh page in both cases. Its comment speaks of not continuing "under this table", which is no longer always true, so it has to speak of the section. The description at the top of the file and the comment about the blank paragraphs need the same care. The signature is untouched. There are other WriteSummaryChapter methods with different parameter lists, and my two helpers are private with names of their own, so calls keep resolving as they do now.

A test should cover three inputs: no entries in ListRcjhzMx with ListCsxm left null, entries present but no passing item, and entries present with several passing items. The first two should give a count of 0, the statement and no table. The third should give a count equal to the number of blocks and no statement. All three should still end with the page break.

@@ -1,8 +1,9 @@
 /*
  * Builds one section of a PDF report chapter. It takes fonts from the report entry's style
- * settings, adds a centered title and a line with the unit name, then fills a 17-column table. For
- * each matching item the table gets a cost block followed by a centered pass statement. The table
- * is then added to the section, and a page break is inserted.
+ * settings, adds a centered title, a line with the unit name and a line with the number of tested
+ * items, then fills a 17-column table. For each matching item the table gets a cost block followed
+ * by a centered pass statement. The table is then added to the section; when there is no tested
+ * item, a centered statement saying so takes its place. A page break is inserted at the end.
  */
 using System.Linq;
 using DataBaseInterFace.Model;
@@ -33,9 +34,12 @@
             paragraph.Alignment = Element.ALIGN_CENTER;
             sec1.Add(paragraph);
 
-            // Blank paragraphs around the unit-name line serve as vertical spacing.
+            int testedCount = CountWaterTestItems(gc);
+
+            // Blank paragraphs around the unit-name and item-count lines serve as vertical spacing.
             sec1.Add(new Paragraph("       ", SmallTitleFont));
             sec1.Add(new Paragraph("       单位工程"+gc.Mc, SmallTitleFont));
+            sec1.Add(new Paragraph("       检测项目数量："+testedCount, SmallTitleFont));
             sec1.Add(new Paragraph("       ", SmallTitleFont));
 
             // Seventeen column widths, summing to 40; the first, second and last columns are wider
@@ -48,9 +52,9 @@
             };
             PdfPTable CLJGtb = pdfCommon.CreateTable(tbwidth);
 
-            // With no entries in ListRcjhzMx no rows are written, but the empty table is still
-            // added to the section below.
-            if (gc.ListRcjhzMx.Count>0)
+            // The table only goes into the section when it has rows; otherwise a statement says
+            // that there are no results.
+            if (testedCount>0)
             {
                 // Only items passing the shared predicate are written, each as its own block in
                 // the same table.
@@ -59,12 +63,40 @@
                     WriteCostTable(csxm, gc.ListRcjhzMx, gc.ListJjcx, CLJGtb, pdfCommon, tableContentFont);
                     pdfCommon.AddCenteredCell(CLJGtb, "本月工程施工现场的工程水温质量检测结果为合格", tableContentFont, 1, 20);
                 }
+                pdfCommon.AddElementToSection(CLJGtb, sec1);
             }
-            pdfCommon.AddElementToSection(CLJGtb, sec1);
+            else
+            {
+                sec1.Add(CreateNoWaterTestStatement(tableContentFont));
+            }
 
-            // Starts a new page so any following content does not continue under this table.
+            // Starts a new page so any following content does not continue under this section.
             sec1.NewPage();
 
         }
+
+        /// <summary>
+        /// Number of items that get a block in the table: none when ListRcjhzMx is empty, otherwise
+        /// those passing the shared predicate.
+        /// </summary>
+        private static int CountWaterTestItems(ReportData gc)
+        {
+            // ListCsxm is only read when ListRcjhzMx has entries.
+            if (gc.ListRcjhzMx.Count == 0)
+            {
+                return 0;
+            }
+            return gc.ListCsxm.Count(PredicateCache.SharedInstance.IsDataType2WithCslb03);
+        }
+
+        /// <summary>
+        /// Centered statement that takes the place of the table when there is no tested item.
+        /// </summary>
+        private static Paragraph CreateNoWaterTestStatement(Font font)
+        {
+            Paragraph statement = new Paragraph("本月工程施工现场无工程水温质量检测结果", font);
+            statement.Alignment = Element.ALIGN_CENTER;
+            return statement;
+        }
     }
 }
